Laying out a puzzle set is one long loop that positions each star, picks its number clip and dresses its label, with the puzzle's opening tacked on at the end. Everything that later needs a star rebuilds its object name and searches the scene for it. The naming pattern is repeated across click handling, fading and cleanup, so any change to stars is fragile. Restructure this so the game keeps hold of the stars it creates and each layout job stands alone. Players should notice no difference: same positions, labels, sounds and order, and stars keep their current object names.

The layout loop creates a star with Instantiate, names it "Dot0" plus its index, sets its pIdx and its clip, and then lets go of it. Nothing in the class remembers the object. Every later step that wants a star has to assemble the same string again and ask GameObject.Find for it, although this class made the star in the first place.

That lookup appears five times: for the clicked star, for the previous star, for the expected star after repeated wrong clicks, for each star being faded, and for each star being destroyed. Three of these immediately follow the search with a GetComponent by string and a cast. The naming rule is therefore spread over click handling, fading and cleanup, and a mistake in any copy only shows up as a null reference at play time.

There is a semantic weakness too. GameObject.Find searches the active objects of the whole scene, not the current set. It returns the right star only as long as nothing else active shares the name. The cleanup loop deactivates each star just before destroying it, which probably exists for that reason, since Destroy takes effect at the end of the frame. Depending on scene-wide names for per-set state is what I want to remove.

The other half of the problem is the shape of the loop. One body turns a screen point into a world point, instantiates, builds a clip name, sets four label properties and advances the label counter. After it, the same method shows the interface, starts the music and chooses the intro voice when mCurSet is 1. Someone adjusting labels has to read through camera depth handling and audio to find the relevant lines.

I keep the stars in an array of DtStar, indexed exactly as pIdx is. It sits next to mTxtDot and is allocated in Start with the same ten slots, so star i and label i share an index. DtStar is the right element type because two call sites want the component directly, and the rest can reach gameObject or GetComponent from it. A dictionary or a list would add nothing, because the indices are dense and the slot count is fixed.

I considered keeping the search and only wrapping the string in a helper. That would remove the repetition but keep the dependence on scene names and the repeated component lookups. Parenting stars under a container and searching its children has a similar drawback. Holding the reference from the moment of creation is simpler than either, because the loop already has the object in hand.

The names themselves have to stay. The comment beside the naming line says DtComet also finds stars by them, so PlaceStar still assigns "Dot0" plus the index. What changes is that this class no longer reads the names back, and I reword that comment so it lists only the reader that remains. Renaming the stars would be a different job with consequences in another script.

The loop body reduces to placing the star, placing the label and advancing mLabelValue. PlaceStar takes the index and the screen x and y; PlaceLabel takes the index and the label position, with the offset of 8 times scaledHeight still computed in the loop where scaledHeight is known. I leave the scaling and the origin offset in the loop, since they are the coordinate conversion that both helpers share. The set 1 opening moves into its own method behind the same mCurSet check.

Order matters here because both helpers read mLabelValue. The star needs it for its clip and the label for its text, so the increment must come after both calls. At present the increment happens just before SetPosition, which does not use the counter, so moving it behind that call alters nothing. The click progress is still reset after the loop and before the opening runs.

The clip name is the one expression I rewrite rather than move. Today a branch prefixes a zero for labels below ten. Formatting the number with "00" gives the same strings: label 7 yields "DgHostNum07" both ways, and label 12 yields "DgHostNum12" both ways. That replaces an if and else with one line, and the comment explaining the two digits stays beside it.

Take a click on index 1 while mCurSelect is 0. Now it searches for "Dot01", fetches its DtStar, and later searches for "Dot00" to get the previous position. Afterwards it reads slots 1 and 0, and the comet receives the same two positions. If mCurSelect is 2 and the player has missed twice, the present code looks up "Dot03" and calls ShowNext on it; the new code calls ShowNext on slot 3.

Cleanup needs one extra step. Once a star is destroyed its slot should not keep pointing at it, so the loop sets the entry to null after Destroy. A shorter following set then cannot leave stale stars from the previous one in its unused slots. Asking for a cleared star remains a null reference, as it is today when the search finds nothing. The exception is an expected index beyond the tenth slot, which would raise a range error instead; that requires a wrong click after the tenth star has been accepted, and accepted stars are made inactive for clicking.

I deliberately leave the fade threshold alone. Cleanup runs when mFadedStars equals mSetLength - 1, and for a set of one star that compares against zero, which deserves its own look. Changing when a set counts as finished would alter game flow, and mixing that into a restructuring meant to be invisible would make either harder to judge. The public methods and inspector fields also stay as they are; DtStar looks this component up by type name, and the lesson tests assign many of those fields directly.

A test should pin what a player and the other scripts can observe. After set 1 loads there should be objects named "Dot00" onwards with matching pIdx values and labels counting from 1. Clicking in order should send the comet between neighbouring stars, and two wrong clicks in a row should highlight the expected one. The most useful case is a puzzle of two sets with the second shorter than the first, played through to the full image, because it exercises filling, clearing and refilling the slots. The intro clip and music should start once, on set 1 only.

@@ -55,6 +55,7 @@
 
 	UiDtDots		mUiDots;
 	UiText[]		mTxtDot;
+	DtStar[]		mStars;		// stars of the current set by index, null once cleared
 	DtComet			mComet;
 
 	string mPuzRootName;
@@ -104,6 +105,7 @@
 		mUiDots.SetVisibility(false);
 		// Ten labels, TxtDot00 to TxtDot09, one per star slot; LoadStars caps a set at the same
 		// ten.
+		mStars = new DtStar[10];
 		mTxtDot = new UiText[10];
 		for( int i = 0; i < 10; i ++ ) {
 			mTxtDot[i] = (UiText) mUiDots.FindItem ("TxtDot0" + i);
@@ -207,59 +209,82 @@
 			x += origin.x;
 			y = Screen.height + y - origin.y;
 
-			// This z only sets the depth used by ScreenToWorldPoint; the star's own z is then
-			// fixed at 1.5.
-			Vector3 newPos = new Vector3(x, y, _MainCamera.transform.position.z - 1);
-			Vector3 starPos = _MainCamera.ScreenToWorldPoint( newPos );
-			starPos.y = -1f * starPos.y;
-			starPos.z = 1.5f;
-
-			GameObject dotObj = (GameObject)Instantiate(_DotPrefab, starPos, _DotPrefab.transform.rotation);
-			// Index i runs from 0 to 9, so names run from "Dot00" to "Dot09". DotSelected,
-			// CometDoneMoving, DoneFadeDots and DtComet find stars by these names.
-			dotObj.name = "Dot0" + i;
-			
-			DtStar dot = (DtStar)dotObj.GetComponent("DtStar");
-			dot.pIdx = i;
-			string clipName;
-			// Clip names need two digits: label 7 loads "DgHostNum07" and label 12 loads
-			// "DgHostNum12".
-			if( mLabelValue < 10 ) {//had to do this for single digit numbers ugh
-				clipName = "DgHostNum0" + mLabelValue;
-			} else {
-				clipName = "DgHostNum" + mLabelValue;
-			}
-			dot.SetVO( (AudioClip) mAssets.Load(clipName) ); //stores audio clip for number labelling
-			mTxtDot[i].SetText(mLabelValue.ToString());
-			Color clr = mTxtDot[i].GetBlendColor();
-			clr.a = 100f;
-			mTxtDot[i].SetBlendColor(clr);
-			mTxtDot[i].SetVisibility(true);
+			// Both calls read mLabelValue, so it advances only after them.
+			mStars[i] = PlaceStar( i, x, y );
+			PlaceLabel( i, x, y + 8 * scaledHeight );
 			// Labels keep counting across sets unless ResetStars sets the value back to 1.
 			mLabelValue ++;
-			mTxtDot[i].SetPosition(x, y + 8 * scaledHeight, true);
 		}
 		// A value of -1 makes star 0 the first expected click.
 		mCurSelect = -1;
 		mCurWrong = 0;
 
-		//Show the GUI on set 1 only, bg music plays on set 1 only
 		if( mCurSet == 1 ) {
-			mUiDots.SetVisibility(true);
-			mToolbarInterface.SetVisibility(true);
-			RsResourceManager.DestroyLoadScreen();
-
-			SnIChannel chBGM = SnChannel.Play(_BackgroundMusic, "Music_Pool", true);
-			chBGM.pLoop = true;
-			// mIntro stays true until the directions clip first ends, letting the space key cut
-			// the intro voice short.
-			mIntro = true;
-
-			if( CmLessonData.pPlayTutorial == true ) {
-				SnChannel.Play(_LongIntroVO, "VO_Pool", true, gameObject);
-			} else {
-				SnChannel.Play(_ShortIntroVO, "VO_Pool", true, gameObject);
-			}
+			OpenPuzzle();
+		}
+	}
+
+	/// <summary>
+	/// Creates the star for one slot from its screen point and gives it its index and the voice
+	/// clip for the current label value.
+	/// </summary>
+	private DtStar PlaceStar( int idx, float x, float y )
+	{
+		// This z only sets the depth used by ScreenToWorldPoint; the star's own z is then fixed
+		// at 1.5.
+		Vector3 newPos = new Vector3(x, y, _MainCamera.transform.position.z - 1);
+		Vector3 starPos = _MainCamera.ScreenToWorldPoint( newPos );
+		starPos.y = -1f * starPos.y;
+		starPos.z = 1.5f;
+
+		GameObject dotObj = (GameObject)Instantiate(_DotPrefab, starPos, _DotPrefab.transform.rotation);
+		// The index runs from 0 to 9, so names run from "Dot00" to "Dot09". DtComet finds stars
+		// by these names; this class uses mStars instead.
+		dotObj.name = "Dot0" + idx;
+
+		DtStar star = (DtStar)dotObj.GetComponent("DtStar");
+		star.pIdx = idx;
+		// Clip names need two digits: label 7 loads "DgHostNum07" and label 12 loads
+		// "DgHostNum12".
+		string clipName = "DgHostNum" + mLabelValue.ToString("00");
+		star.SetVO( (AudioClip) mAssets.Load(clipName) ); //stores audio clip for number labelling
+		return star;
+	}
+
+	/// <summary>
+	/// Shows the current label value in one label slot at the given screen position.
+	/// </summary>
+	private void PlaceLabel( int idx, float x, float y )
+	{
+		UiText label = mTxtDot[idx];
+		label.SetText(mLabelValue.ToString());
+		Color clr = label.GetBlendColor();
+		clr.a = 100f;
+		label.SetBlendColor(clr);
+		label.SetVisibility(true);
+		label.SetPosition(x, y, true);
+	}
+
+	/// <summary>
+	/// Runs once, after set 1 is laid out: shows the GUI, starts the background music and plays
+	/// the intro voice.
+	/// </summary>
+	private void OpenPuzzle()
+	{
+		mUiDots.SetVisibility(true);
+		mToolbarInterface.SetVisibility(true);
+		RsResourceManager.DestroyLoadScreen();
+
+		SnIChannel chBGM = SnChannel.Play(_BackgroundMusic, "Music_Pool", true);
+		chBGM.pLoop = true;
+		// mIntro stays true until the directions clip first ends, letting the space key cut the
+		// intro voice short.
+		mIntro = true;
+
+		if( CmLessonData.pPlayTutorial == true ) {
+			SnChannel.Play(_LongIntroVO, "VO_Pool", true, gameObject);
+		} else {
+			SnChannel.Play(_ShortIntroVO, "VO_Pool", true, gameObject);
 		}
 	}
 
@@ -281,8 +306,8 @@
 	public void DotSelected( int dotIdx ) {
 		
 		mIdleMgr.ResetIdles();
-		GameObject dotObj = GameObject.Find("Dot0" + dotIdx );
-		DtStar star = (DtStar) dotObj.GetComponent("DtStar");
+		DtStar star = mStars[dotIdx];
+		GameObject dotObj = star.gameObject;
 
 		if( dotIdx == mCurSelect + 1 ) {// must click next dot in sequence
 			Debug.Log ("Found the next dot in sequence!");
@@ -294,7 +319,7 @@
 			mCurSelect = dotIdx;
 			GameObject prevDot;
 			if( dotIdx != 0 ) {
-				prevDot = GameObject.Find("Dot0" + (dotIdx - 1));
+				prevDot = mStars[dotIdx - 1].gameObject;
 			} else {//first line in set
 				prevDot = dotObj;
 
@@ -320,8 +345,7 @@
 			// mCurWrong resets on a correct click, so from the second wrong click in a row onward
 			// the expected star is shown as next.
 			if( mCurWrong >= 2 ) {
-				GameObject expectObj = GameObject.Find("Dot0" + (mCurSelect + 1));
-				DtStar nextStar = (DtStar) expectObj.GetComponent("DtStar");
+				DtStar nextStar = mStars[mCurSelect + 1];
 				nextStar.ShowNext();
 			}
 		}
@@ -337,8 +361,7 @@
 			Debug.Log ("found last dot in sequence!");
 			mFadedStars = 0;
 			for( int i = 0; i < mSetLength; i ++ ) {
-				GameObject starObj = GameObject.Find("Dot0" + i);
-				DtFadeObj fadeObj = (DtFadeObj)(starObj.GetComponent("DtFadeObj"));
+				DtFadeObj fadeObj = (DtFadeObj)(mStars[i].GetComponent("DtFadeObj"));
 				fadeObj.SetUiText(mTxtDot[i]);
 				fadeObj.FadeOut(((MonoBehaviour)gameObject.GetComponent("DtDotsMain")), "DoneFadeDots", "star");
 
@@ -374,9 +397,10 @@
 		if( mFadedStars == mSetLength - 1) {
 			Debug.Log ("done fading dots");
 			for( int i = 0; i < mSetLength; i ++ ) {
-				GameObject starObj = GameObject.Find("Dot0" + i);
+				GameObject starObj = mStars[i].gameObject;
 				starObj.active = false;
 				Object.Destroy(starObj);
+				mStars[i] = null;
 				mTxtDot[i].SetVisibility(false);
 			}
 
